A boiler's heater code can be turned into its type name, but nothing goes the other way. Code that holds a type name and needs the matching heater code has to hard-code a number from 1 to 13. Only seven of the thirteen types have a public constant, so the others can only be written as loose strings.

Callers should be able to get the heater code for any known type name, and every type should have a public constant. Names match exactly, and an unknown or missing name is rejected with an argument error that quotes it. Existing code-to-name results stay as they are.

The class knows a fixed relation between heater codes and type names, but it offers that relation in one direction only. NachheizungsKennungNotTranslated indexes _productTypeMap with the entity's NachheizungsKennung and returns the name. The map itself is private, so a caller who starts from a name has no way to reach the number that belongs to it.

That matters because NachheizungsKennung is the settable property, a plain int. Somebody building a boiler who wants a pellet boiler has to know that the number is 11 and write it down. I know that the database helper in the main project switches on this same code, so a wrong digit does not fail at once; it probably just sends the boiler down another branch.

The constants have a related gap. The comment above them says they cover the map entries 3, 4, 6, 7, 9, 10 and 11. The entries for 1, 2, 5, 8, 12 and 13, which are Waermepumpe, Durchlauferhitzer, Gastherme, Oeltherme, Fernwaerme and BHKW, exist only as literals inside the private map. A lookup by name is of little use if nearly half the names have to be retyped by hand, so I treat both gaps as one need.

I add the six missing constants with the existing DBProducttype prefix and the exact spelling the map uses today. They go after the Pelletkessel constant, so the present ones keep their names, values and order. I then let the map refer to the constants instead of repeating the text. Today the two sets agree only because somebody typed the same words twice and a comment says so; afterwards a typo in one place cannot make them drift apart.

For the reverse direction I derive a second dictionary from the first. A second handwritten table would bring back the duplication I am removing, and a switch over the names would have the same fault. A linear search through the map on each call would also work for thirteen entries, but it hides the requirement that names be unique. ToDictionary enforces it: if someone later enters the same name under two codes, the type fails to initialise instead of quietly returning whichever code comes first. This needs the System.Linq import, which is part of the standard library.

There is one trap in this arrangement. Static field initialisers run in textual order, so a derived dictionary placed above _productTypeMap would see null and break the class on first use. I place it below the map, after the existing property, and say so in its comment, because a tidy-minded reordering of the fields would otherwise look harmless.

The lookup is a static method, GetNachheizungsKennung, because the answer depends on the name alone and a caller often needs it before an entity exists, for instance inside an object initialiser. I considered giving NachheizungsKennungNotTranslated a setter. That would need an instance first, and it would make a property that is a pure translation today change state as well. A method that returns the number leaves the assignment with the caller, where it is easy to see.

Matching stays exact and case-sensitive, with StringComparer.Ordinal. The names are technical identifiers with spellings such as Oelkessel and Waermepumpe, and the constants spare callers from typing them. Accepting looser spellings would promise that translated or user-entered text works here, and it does not. The method therefore takes the untranslated names only, and its comment says that.

A name outside the table needs a clear failure. The forward property throws KeyNotFoundException for a code outside 1 to 13, and I leave that alone, since callers may depend on it. For the reverse lookup the name is a method argument, so ArgumentException carrying the parameter name fits better, and quoting the rejected text makes a misspelling obvious. Null takes the same path, because the null check comes before TryGetValue, which would otherwise raise its own exception. Returning 0 for an unknown name would be worse: 0 is the default of NachheizungsKennung, and the error would surface only later, when the name is read.

Two inputs show the difference. With NachheizungsKennung set to 11, the property gives "Pelletkessel" now and still gives it afterwards, because the constant holds that same text. Starting from "Pelletkessel", the present code offers no call at all, while GetNachheizungsKennung returns 11. For "Fernwaerme" it returns 12, and DBProducttypeFernwaerme supplies that string. For "pelletkessel" in lower case it throws with the message text Unknown heater type 'pelletkessel'.

For existing callers nothing changes. Const strings are compile-time values, so replacing a literal in the map by a constant with equal text yields the same entry, and the keys remain 1 to 13. The additions are two kinds of public static member, constants and one method, neither of which becomes part of an entity's own data. Code that already creates a boiler with new FbKessel() and sets its code as a number compiles and behaves as before. Two comments need attention: the one that speaks of seven strings becomes false and is rewritten, and the overview at the top gains a sentence on the new direction.

A test should pin the round trip: for each code from 1 to 13, set NachheizungsKennung, read the name, pass it to GetNachheizungsKennung and expect the same code. A handful of fixed pairs should sit beside it, such as DBProducttypeWaermepumpe with 1, DBProducttypeOeltherme with 8 and DBProducttypeBHKW with 13, because a round trip alone would not notice two swapped entries. Finally, a null, an empty string and a wrongly cased name should each give ArgumentException, and a default entity should still throw KeyNotFoundException from the property.

@@ -4,11 +4,13 @@
  * Update writes every field back through UPDATE_KESSEL, shifting the return temperatures back by
  * the constant that ReadBase added. Equals compares only the boiler-specific fields, with a
  * tolerance for doubles, and GetHashCode hashes only the exactly compared ones.
- * NachheizungsKennungNotTranslated turns the heater code into a type name through a fixed table.
+ * NachheizungsKennungNotTranslated turns the heater code into a type name through a fixed table,
+ * and GetNachheizungsKennung reads the same table the other way, from type name to heater code.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using QuareTix.Common;
 using QuareTix.Drawing;
 using FirebirdSql.Data.FirebirdClient;
@@ -18,8 +20,9 @@
   public class FbKessel : FbProduct
   {
     /// <summary>
-    /// These seven type strings are the same text as the map entries 3, 4, 6, 7, 9, 10 and 11
-    /// below, so a code looked up there can be compared against them.
+    /// One type string for each heater code. The map below is built from these constants, so a
+    /// code looked up there can be compared against them, and GetNachheizungsKennung accepts
+    /// each of them.
     /// </summary>
     public const string DBProducttypeGaskessel = "Gaskessel";
     public const string DBProducttypeGasbrennwertkessel = "Gasbrennwertkessel";
@@ -28,6 +31,12 @@
     public const string DBProducttypeHolzkessel = "Holzkessel";
     public const string DBProducttypeFestbrennstoffkessel = "Festbrennstoffkessel";
     public const string DBProducttypePelletkessel = "Pelletkessel";
+    public const string DBProducttypeWaermepumpe = "Waermepumpe";
+    public const string DBProducttypeDurchlauferhitzer = "Durchlauferhitzer";
+    public const string DBProducttypeGastherme = "Gastherme";
+    public const string DBProducttypeOeltherme = "Oeltherme";
+    public const string DBProducttypeFernwaerme = "Fernwaerme";
+    public const string DBProducttypeBHKW = "BHKW";
 
     public double Nennleistung { get; set; }
     public int NachheizungsKennung { get; set; }
@@ -287,19 +296,19 @@
     /// </summary>
     private static readonly Dictionary<int, string> _productTypeMap = new Dictionary<int, string>()
     {
-      {1, "Waermepumpe"},
-      {2, "Durchlauferhitzer"},
-      {3, "Gaskessel"},
-      {4, "Gasbrennwertkessel"},
-      {5, "Gastherme"},
-      {6, "Oelkessel"},
-      {7, "Oelbrennwertkessel"},
-      {8, "Oeltherme"},
-      {9, "Holzkessel"},
-      {10, "Festbrennstoffkessel"},
-      {11, "Pelletkessel"},
-      {12, "Fernwaerme"},
-      {13, "BHKW"},
+      {1, DBProducttypeWaermepumpe},
+      {2, DBProducttypeDurchlauferhitzer},
+      {3, DBProducttypeGaskessel},
+      {4, DBProducttypeGasbrennwertkessel},
+      {5, DBProducttypeGastherme},
+      {6, DBProducttypeOelkessel},
+      {7, DBProducttypeOelbrennwertkessel},
+      {8, DBProducttypeOeltherme},
+      {9, DBProducttypeHolzkessel},
+      {10, DBProducttypeFestbrennstoffkessel},
+      {11, DBProducttypePelletkessel},
+      {12, DBProducttypeFernwaerme},
+      {13, DBProducttypeBHKW},
     };
     /// <summary>
     /// The indexer lookup throws KeyNotFoundException for any code outside 1 to 13. For example, a
@@ -308,5 +317,30 @@
     public string NachheizungsKennungNotTranslated => _productTypeMap[NachheizungsKennung];
 
 
+    /// <summary>
+    /// The same table read the other way, from type name to heater code. Static fields are
+    /// initialised in the order they are written, so this one has to stay below _productTypeMap.
+    /// ToDictionary throws on a repeated name, so each type name may appear only once there.
+    /// </summary>
+    private static readonly Dictionary<string, int> _productTypeCodes =
+      _productTypeMap.ToDictionary(entry => entry.Value, entry => entry.Key, StringComparer.Ordinal);
+
+    /// <summary>
+    /// Gives the heater code for one of the DBProducttype names, for example 9 for "Holzkessel".
+    /// Only the untranslated names are known, and upper and lower case must match. Null or any
+    /// other name throws ArgumentException.
+    /// </summary>
+    public static int GetNachheizungsKennung(string producttype)
+    {
+      int kennung;
+      if (producttype == null || !_productTypeCodes.TryGetValue(producttype, out kennung))
+      {
+        throw new ArgumentException($"Unknown heater type '{producttype}'.", nameof(producttype));
+      }
+
+      return kennung;
+    }
+
+
   }
 }
